The registration handler turns the incoming request into its private bundle of domain values through a constructor that takes eleven positional arguments. The caller has to repeat every request property in an exact order. That order puts the implement-type id before the activity id, so two ints could be swapped silently. The parameter names also differ from the field names (Minimo against Minima).

Each optional speed is converted by its own copy of the same null-preserving expression. The conversion should read the request by name and share one speed rule, with no change in behaviour.

Today the public Handle builds Atributos by passing eleven values pulled off the request: request.TipoImplemento, request.Atividade, the four rpm values, the four speeds and the recommendation text. The struct constructor takes them positionally as int tipoImplemento, int atividade, then a run of float? parameters and a string. Nothing but the order of arguments ties each request property to the right field. The two ids are both ints and the eight limits are all float?, so the compiler cannot catch a swap.

The constructor's own doc comment warns that "callers must keep that order". A warning like that is a sign the shape is wrong. Atributos has exactly one caller, inside this handler, and that caller already holds the request object. The positional list copies data the struct could read directly.

The names drift too. The parameters are velocidadeMinimoTranslado, velocidadeMaximoTranslado, velocidadeMinimoTrabalho and velocidadeMaximoTrabalho. The fields they fill are VelocidadeMinimaTranslado and the matching -Maxima/-Minima names. That mismatch makes it harder to check that each parameter lands in the right field, and it serves no purpose.

Inside the constructor the same expression appears four times: value != null ? new KilometrePerHour(value.Value) : default(KilometrePerHour?). It is the single rule for turning an optional float speed into an optional domain speed. If that rule ever changes, for example to reject a negative speed, it would have to change in four places, and missing one would be easy.

My plan is for Atributos to take the request itself and read each property by name. I spell the request type the same way the file already does, as Aplicacao.Campo.Mensagens.ModuloAtividade.TiposImplementoAtividade.CadastrarTipoImplementoAtividade. That is the form used in the class's base type and in the public Handle signature, so it resolves the same way inside the nested struct. I avoid a using alias. It would need a fully qualified name at the top of the file, and a type with the same simple name in the enclosing namespace could shadow it. Repeating the form the file already compiles with is the safer choice.

The four speed conversions go into a private static method on the struct, ParaKilometrePerHour, which takes a float? and returns a KilometrePerHour?. Its body is the existing ternary, with only the variable name changed. A static method fits because it touches no instance state. A struct constructor may call a static method before every field is assigned, which is exactly how it is used here. I keep the helper inside Atributos rather than on the handler, because only the struct uses it and the struct is where request data turns into domain types.

I considered two lighter options. One keeps the positional constructor and only pulls out the speed helper. That fixes the duplicated ternary but leaves the order hazard and the drifting names. The other replaces the struct with locals in Handle. That would spread the conversion back across the public Handle, PreValidacao and the private Handle, which all use atributos today. Passing the request in keeps the struct as the single place where conversion happens and shrinks the call site to one argument.

There is one behavioural detail to check. Today RecomendacaoTipoImplemento is assigned in the middle, before the two working speeds. In the new body I assign fields in declaration order, so it moves to the end. None of these assignments reads another field, and a struct under construction is thrown away as a whole if the KilometrePerHour constructor throws. The final value of every field is therefore the same. Which exception escapes, if any, also stays the same, because the same four speed values are converted in the same relative order.

Types should carry over without surprises. Today request.Atividade and request.TipoImplemento flow into int parameters and then into the identity constructors. The rpm and speed properties flow into float? parameters. Any implicit conversion that worked for those parameters works the same way for the new uses: the identity constructors get the same values, the float? fields are assigned directly, and the speed properties are converted to float? when passed to the helper. The recommendation string is assigned directly, as before.

Here is a concrete request: TipoImplemento 3, Atividade 7, VelocidadeMinimaTrabalho 6, VelocidadeMaximaTrabalho null, other values left unset. Under the present lines the call passes 3 then 7. The constructor builds IdentidadeAtividade(7) and IdentidadeTipoImplemento(3), VelocidadeMinimaTrabalho becomes KilometrePerHour(6), and VelocidadeMaximaTrabalho stays null. Under the new lines the struct reads request.Atividade as 7 and request.TipoImplemento as 3 by name, giving the same two identities. ParaKilometrePerHour(6) yields KilometrePerHour(6) and ParaKilometrePerHour(null) yields null. PreValidacao, the identity and the aggregate see identical values.

A second case is one where every speed is null and the rpm values are 1500 and 2200. Today and after the change, all four KilometrePerHour? fields are null and the rpm fields hold 1500 and 2200 unchanged. The registered event built later with ?.Value still reports null speeds rather than zero.

The comments need to keep up. The constructor's summary currently says the implement-type id comes before the activity id and that callers must keep that order. That becomes false, so I rewrite it to say values are read by name and that speeds go through the helper, keeping the 6-versus-null example and the reminder that a struct constructor must assign every field. The struct summary says it is an immutable bundle of request data converted to domain types. That is still true, so I only add that it is built from the request. The comment above the call in the public Handle stays accurate: ids still become identity objects once, and speeds still become km/h values once.

Nothing outside the handler changes. Atributos is private to the class, the public Handle signature is untouched, and the handler is still created as a singleton with the same four constructor dependencies. A test should pin the field mapping in both directions. A request whose Atividade and TipoImplemento differ, such as 7 and 3, should produce AtividadeNaoEncontrada(7) when the activity repository reports it missing, and TipoImplementoNaoEncontrado(3) when only the implement type is missing. A successful registration with one speed set and its partner null should emit TipoImplementoAtividadeCadastrado with the activity id first, the set speed as its number and the unset speed as null.

@@ -45,7 +45,7 @@
             // Building Atributos first converts the raw ids into identity objects and the optional
             // speeds into km/h values once. Validation, identity building and aggregate
             // construction then all share the same converted data.
-            var atributos = new Atributos(request.TipoImplemento, request.Atividade, request.RpmMinimoTranslado, request.RpmMaximoTranslado, request.VelocidadeMinimaTranslado, request.VelocidadeMaximaTranslado, request.RpmMinimoTrabalho, request.RpmMaximoTrabalho, request.VelocidadeMinimaTrabalho, request.VelocidadeMaximaTrabalho, request.RecomendacaoTipoImplemento);
+            var atributos = new Atributos(request);
 
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
             // PreValidacao signals success with null, so any non-null sequence is a failure result
@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Immutable bundle of the request data converted to domain types, private to this handler.
-        /// Rpm values stay nullable floats, while speeds become nullable KilometrePerHour values.
+        /// Immutable bundle of the request data converted to domain types, private to this handler
+        /// and built straight from the request. Rpm values stay nullable floats, while speeds become
+        /// nullable KilometrePerHour values.
         /// </summary>
         private readonly struct Atributos
         {
@@ -121,25 +122,33 @@
             public readonly string RecomendacaoTipoImplemento;
 
             /// <summary>
-            /// The constructor takes the implement-type id before the activity id, so callers must
-            /// keep that order. Each speed is wrapped only when present: a velocidadeMinimoTrabalho
-            /// of 6 becomes KilometrePerHour(6), while null stays null instead of becoming zero.
-            /// Because this is a struct constructor, it must assign every field, so any new field
-            /// needs a matching assignment here.
+            /// Reads every value from the request by name, so there is no argument order for the
+            /// caller to keep in step. Each speed goes through ParaKilometrePerHour and is wrapped
+            /// only when present: a VelocidadeMinimaTrabalho of 6 becomes KilometrePerHour(6),
+            /// while null stays null instead of becoming zero. Because this is a struct constructor,
+            /// it must assign every field, so any new field needs a matching assignment here.
             /// </summary>
-            public Atributos(int tipoImplemento, int atividade, float? rpmMinimoTranslado, float? rpmMaximoTranslado, float? velocidadeMinimoTranslado, float? velocidadeMaximoTranslado, float? rpmMinimoTrabalho, float? rpmMaximoTrabalho, float? velocidadeMinimoTrabalho, float? velocidadeMaximoTrabalho, string recomendacaoTipoImplemento)
+            public Atributos(Aplicacao.Campo.Mensagens.ModuloAtividade.TiposImplementoAtividade.CadastrarTipoImplementoAtividade request)
             {
-                Atividade = new IdentidadeAtividade(atividade);
-                TipoImplemento = new IdentidadeTipoImplemento(tipoImplemento);
-                RpmMinimoTranslado = rpmMinimoTranslado;
-                RpmMaximoTranslado = rpmMaximoTranslado;
-                VelocidadeMinimaTranslado = velocidadeMinimoTranslado != null ? new KilometrePerHour(velocidadeMinimoTranslado.Value) : default(KilometrePerHour?);
-                VelocidadeMaximaTranslado = velocidadeMaximoTranslado != null ? new KilometrePerHour(velocidadeMaximoTranslado.Value) : default(KilometrePerHour?);
-                RpmMinimoTrabalho = rpmMinimoTrabalho;
-                RpmMaximoTrabalho = rpmMaximoTrabalho;
-                RecomendacaoTipoImplemento = recomendacaoTipoImplemento;
-                VelocidadeMinimaTrabalho = velocidadeMinimoTrabalho != null ? new KilometrePerHour(velocidadeMinimoTrabalho.Value) : default(KilometrePerHour?);
-                VelocidadeMaximaTrabalho = velocidadeMaximoTrabalho != null ? new KilometrePerHour(velocidadeMaximoTrabalho.Value) : default(KilometrePerHour?);
+                Atividade = new IdentidadeAtividade(request.Atividade);
+                TipoImplemento = new IdentidadeTipoImplemento(request.TipoImplemento);
+                RpmMinimoTranslado = request.RpmMinimoTranslado;
+                RpmMaximoTranslado = request.RpmMaximoTranslado;
+                VelocidadeMinimaTranslado = ParaKilometrePerHour(request.VelocidadeMinimaTranslado);
+                VelocidadeMaximaTranslado = ParaKilometrePerHour(request.VelocidadeMaximaTranslado);
+                RpmMinimoTrabalho = request.RpmMinimoTrabalho;
+                RpmMaximoTrabalho = request.RpmMaximoTrabalho;
+                VelocidadeMinimaTrabalho = ParaKilometrePerHour(request.VelocidadeMinimaTrabalho);
+                VelocidadeMaximaTrabalho = ParaKilometrePerHour(request.VelocidadeMaximaTrabalho);
+                RecomendacaoTipoImplemento = request.RecomendacaoTipoImplemento;
+            }
+
+            /// <summary>
+            /// Wraps a speed in km/h only when it is present, so an unset speed stays null.
+            /// </summary>
+            private static KilometrePerHour? ParaKilometrePerHour(float? velocidade)
+            {
+                return velocidade != null ? new KilometrePerHour(velocidade.Value) : default(KilometrePerHour?);
             }
         }
     }
